A level block always resets to ID 0, so an owner whose level should start at another ID must reassign it after every reset. Let callers choose the default ID when creating a level, and have resets and copies keep it. Existing callers must see no difference.

SetDefaultValues assigns a literal 0 to ID, so every level block falls back to the same number whoever owns it. That does not suit every owner: CDante calls DanteLEVEL.SetDefaultValues() and then has to set DanteLEVEL.ID = 1 itself. Anyone who resets such a nested level directly and forgets the second step ends up with 0 instead of 1. The cause is that the instance has nowhere to remember which default it was meant to have.

I give each instance its own default, starting at ID_Default, and add a constructor that takes a UInt32. SetDefaultValues then assigns the remembered value. The alternative of passing an ID to SetDefaultValues would leave the burden on whoever calls the reset, which is exactly the awkward part today. Changing ID_Default itself is no good either, since it is static and would move the default for every level at once.

With the present lines, a level set to 7 and then reset goes to 0, and its owner must put 1 back. With the new ones, new CDanteLEVEL(1) starts at 1, and after ID = 7 a reset returns it to 1. A level made with new CDanteLEVEL() still starts at 0 and resets to 0, so CDante keeps working as it stands and can adopt the new constructor separately.

Two edge cases need care. A default that IsValidID refuses must not be stored, because the ID setter probably refuses it too and a reset would then quietly do nothing; I ignore it and keep ID_Default, without throwing. The copy constructor must also carry the default over, otherwise a copy of a level created with 1 would hold the right ID but reset to 0. SetValues on an existing level leaves that level's own default alone. Tests should pin the reset after a changed ID, the reset of a copy, the refused default, and the unchanged parameterless case.

@@ -21,6 +21,9 @@
 
 		private SDanteLEVEL _DanteLEVEL;
 
+		// The ID that SetDefaultValues restores for this instance.
+		private UInt32 _DefaultID = ID_Default;
+
 		public CDanteLEVEL()
 		{
 			// The default ID is 0. CDante sets its own nested level to 1 after calling this.
@@ -29,7 +32,20 @@
 	
 		public CDanteLEVEL(CDanteLEVEL dantelevel) : this()
 		{
+			this._DefaultID = dantelevel._DefaultID;
 			this.SetValues(dantelevel);
+		}
+
+		// Creates a level that starts at, and is reset to, the given ID.
+		// An invalid default is ignored, leaving ID_Default in place.
+		public CDanteLEVEL(UInt32 defaultID)
+		{
+			if (IsValidID(defaultID))
+			{
+				this._DefaultID = defaultID;
+			}
+
+			this.SetDefaultValues();
 		}
 
 		~CDanteLEVEL()
@@ -159,7 +175,7 @@
 		// Method Set default values
 		public virtual void SetDefaultValues()
 		{
-            ID = 0;
+            ID = _DefaultID;
 	
 		}
 
